The two-level text layout writes outer names, sub-element names and values as bare lines, so a reader cannot tell which level a line belongs to. An outer element without sub-elements, followed by another, can look exactly like one element with a valued sub-element. Let callers choose a text to put in front of each of the three kinds of line, including every line of a multi-line value. Output must stay as it is when nothing is chosen. The choice must be refused while an outer element is open, or when it contains a line break.

The formatter flattens two levels into plain lines. The begin call sends the decoded outer name straight to Writer.OutputLine. The sub-element call does the same with its own name, then with the value when there is one, and finishes with an empty line. None of these lines carries anything that says what it is. The only structural signal in the output is the empty line, and it marks the end of a sub-element, not the level of what comes before or after it.

That is a real ambiguity and not just a matter of looks. Take an outer element "a" holding a sub-element "c" with value "d". The present lines give "a", "c", "d" and an empty line. Now take an outer "a" with no sub-elements, followed by an outer "c" holding a sub-element "d" without a value. The result is again "a", "c", "d" and an empty line. Two different inputs produce the same text, and no reader can recover which one it was.

The cause is that level information exists at the moment of writing and is dropped there. The begin call knows it is writing an outer name, and the sub-element call knows which of its lines is a name and which is a value. The right place to fix it is therefore at those three OutputLine calls, where the kind of each line is already known, and not in some later pass that would have to guess it back from the text.

I want the marks to be open to choice and off by default. Existing output is probably consumed by people or tools that expect bare lines, so changing the default layout would be wrong. Three string properties, OuterPrefix, SubPrefix and ValuePrefix, each starting as string.Empty, cover it. With an empty prefix, concatenation leaves a name exactly as it was, so an instance that nobody configures keeps writing the same lines for the same names and values.

I considered a single switch that turns on one fixed set of marks. It would be smaller, but it fixes one taste in code, and somebody wanting only indented values, or only a mark on outer names, would be back at the start. I also considered an extra empty line between outer elements. That adds distance without saying which level a line has, and it still leaves a sub-element name and a value looking alike. Separate prefixes settle all three kinds of line at once.

With "* ", "** " and four spaces as the prefixes, the first example becomes "* a", "** c", "    d" and an empty line. The second becomes "* a", "* c", "** d" and an empty line. The texts now differ exactly where the structure differs. The simple case already described in the comment, sub-element "b" with value "v" under outer "a", goes from "a", "b", "v", "" to "* a", "** b", "    v", "", and I extend that comment to show both forms.

Values need more care than names, because a value can hold several lines. Today the decoded value goes to OutputLine in one call, so an inner line break passes through as it stands. If I only put the prefix in front of the whole text, the first line would be marked and the rest would be bare, which brings the confusion back inside one value. So when ValuePrefix is set, I split the decoded text at line breaks and write every piece with the prefix in front.

The split has to come after Rules.EntityRefToPunctuaton, so that any break that decoding might produce is caught too. I list "\r\n" ahead of the single characters, so a Windows line end counts as one break and not two. I keep empty pieces: the value "x\n\ny" with a four-space prefix gives "    x", four spaces alone, and "    y". The middle line then stays distinct from the truly empty line that closes the sub-element, which carries no prefix.

When ValuePrefix is empty I deliberately do not split. Writing the pieces one at a time could turn a lone "\n" inside a value into whatever line end the writer uses, and that would be a silent change for callers who never asked for marks. Passing the whole text to OutputLine as before avoids this. Names are not split in either case; I treat them as single-line text and give them one prefix, because repeating "** " on a second line would look like a second sub-element.

A prefix should not change halfway through an outer element, or one element would be written in two layouts. The m_bFirstTime flag already says whether an outer element is open, so the setters can check it and throw a LogicalException, the same exception type the class already uses for misuse. A prefix that itself contains a line break is refused in the same way, since it would add lines that belong to no level. Null is taken as empty, which gives callers an easy way to switch a mark off again.

One existing statement stops being true. The summary on SubEndWriteElement says that an end call without a begin leaves the same state as a fresh instance. Once prefixes can be set, that holds for the two flags only, because the prefixes are settings and should carry over to the next outer element. I reword it accordingly, and the header comment gets a short description of the prefixes, their defaults and when they can be set. Whether the code that creates these formatters should offer the setting to its users still has to be checked; the properties are public so that it can.

Tests should pin the default first: the same elements with no prefix give exactly the bare lines, including a value with an inner "\n" handed over in one piece. Then the colliding pair from above should give two different texts once prefixes are set. Further cases are a value with "\r\n" and an empty inner line, a sub-element with no value, which must get no prefix-only line, a prefix set between two outer elements, and the two refusals. After a refusal the earlier prefix must still be in force, because the check runs before the field is assigned.

@@ -5,6 +5,9 @@
  * line. Calls must come as SubBeginWriteElement, any number of SubWriteElementLine, then
  * SubEndWriteElement. m_bFirstTime is true while no outer element is open, and EndOfSegment is
  * false from begin until end. The document callbacks and SubWriteValue throw.
+ * OuterPrefix, SubPrefix and ValuePrefix are put in front of outer names, sub-element names and
+ * value lines. All three are empty by default, which gives bare lines, and they can only be set
+ * while no outer element is open. The empty line after a sub-element never gets a prefix.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -33,7 +36,36 @@
             set { }
         }
         private bool m_bFirstTime = true;
+        // "\r\n" comes first so that it counts as one line break.
+        private static readonly string[] m_LineBreaks = new string[] { "\r\n", "\n", "\r" };
+        private string m_OuterPrefix = string.Empty;
+        private string m_SubPrefix = string.Empty;
+        private string m_ValuePrefix = string.Empty;
         public OFMNUOneTwoAsterisks() { }
+        /// <summary>
+        /// Text written in front of each outer element name.
+        /// </summary>
+        public string OuterPrefix
+        {
+            get { return m_OuterPrefix; }
+            set { m_OuterPrefix = CheckPrefix("OuterPrefix", value); }
+        }
+        /// <summary>
+        /// Text written in front of each sub-element name.
+        /// </summary>
+        public string SubPrefix
+        {
+            get { return m_SubPrefix; }
+            set { m_SubPrefix = CheckPrefix("SubPrefix", value); }
+        }
+        /// <summary>
+        /// Text written in front of every line of a sub-element value.
+        /// </summary>
+        public string ValuePrefix
+        {
+            get { return m_ValuePrefix; }
+            set { m_ValuePrefix = CheckPrefix("ValuePrefix", value); }
+        }
         /// <summary>
         /// Returns true after writing the outer name. A second begin before SubEndWriteElement
         /// finds m_bFirstTime false and throws, so outer elements cannot nest.
@@ -51,7 +83,7 @@
                     throw new LogicalException(GetType().FullName, "SubBeginWriteElement",
                         string.Format("unmatched class name \"{0}\"", cls));
                 m_bFirstTime = false;
-                this.Writer.OutputLine(Rules.EntityRefToPunctuaton(name));
+                this.Writer.OutputLine(m_OuterPrefix + Rules.EntityRefToPunctuaton(name));
                 // EndOfSegment stays false until SubEndWriteElement closes the outer element.
                 this.EndOfSegment = false;
                 return true;
@@ -60,8 +92,8 @@
                 throw new LogicalException(GetType().FullName, "SubBeginWriteElement", "default output formatter logical conflict");
         }
         /// <summary>
-        /// Restores both flags with no checks, so an end call without a matching begin leaves the
-        /// same state as a fresh instance.
+        /// Restores both flags with no checks, so an end call without a matching begin leaves them
+        /// as in a fresh instance. The prefixes keep their values for the next outer element.
         /// </summary>
         protected override void SubEndWriteElement(tagContext ctx)
         {
@@ -76,14 +108,44 @@
         {
             // This method checks only the class name, which must be the sub-element class and not
             // the outer one. For example, sub-element "b" with value "v" after outer "a" gives the
-            // lines "a", "b", "v", "".
+            // lines "a", "b", "v", "" without prefixes. With the prefixes "* ", "** " and four
+            // spaces it gives "* a", "** b", "    v", "".
             if (cls != IFMNUOneTwoAsterisks.m_SubElmClassName)
                 throw new LogicalException(GetType().FullName, "SubWriteElementLine",
                     string.Format("unmatched class name \"{0}\"", cls));
-            this.Writer.OutputLine(Rules.EntityRefToPunctuaton(name));
+            this.Writer.OutputLine(m_SubPrefix + Rules.EntityRefToPunctuaton(name));
             if (!string.IsNullOrEmpty(value))
-                this.Writer.OutputLine(Rules.EntityRefToPunctuaton(value));
+                WriteValueLines(Rules.EntityRefToPunctuaton(value));
             this.Writer.OutputLine();
+        }
+        /// <summary>
+        /// Writes a decoded value. Without a ValuePrefix the text goes out in one piece, with its
+        /// own line breaks. With one, every line gets the prefix, so an empty line inside the value
+        /// differs from the empty line that closes the sub-element.
+        /// </summary>
+        private void WriteValueLines(string text)
+        {
+            if (m_ValuePrefix.Length == 0)
+            {
+                this.Writer.OutputLine(text);
+                return;
+            }
+            foreach (string line in text.Split(m_LineBreaks, System.StringSplitOptions.None))
+                this.Writer.OutputLine(m_ValuePrefix + line);
+        }
+        /// <summary>
+        /// Returns the prefix to store, with null taken as empty. Throws while an outer element is
+        /// open, so that one element never mixes two layouts, and for a prefix with a line break.
+        /// </summary>
+        private string CheckPrefix(string member, string prefix)
+        {
+            if (!m_bFirstTime)
+                throw new LogicalException(GetType().FullName, member, "prefix set while an outer element is open");
+            if (prefix == null)
+                return string.Empty;
+            if (prefix.IndexOf('\r') >= 0 || prefix.IndexOf('\n') >= 0)
+                throw new LogicalException(GetType().FullName, member, "line break in prefix");
+            return prefix;
         }
         protected override void SubBeginWriteDocument()
         {
